Whether a sleep in bed counts as a nap is settled once, when the actor lies down. A nap begun shortly before the night hours keeps the low nap energy rate and the short nap cap well into the night, so the actor gets up tired in the evening. A nap still going when the full-sleep hours begin should become a full sleep: minutes from then on earn the full rate, and the whole stay may last as long as a full sleep. This should be the default, with a tuning option to keep naps as naps. Sleeps begun at night stay unchanged.

The nap decision belongs to a single moment. Run asks IsNap at the start, picks either EnergyGainPerHourNap or EnergyGainPerHourSleep, turns that into mEnergyGainPerMinute, and picks MaxNapHours or MaxSleepHours for maxSleepTime. After that nothing looks at the clock again. OnSleepLoop multiplies the stored rate by the minutes of each tick, so whatever is true at the first minute is treated as true for the whole stay.

That is harmless at noon and wrong near the evening. IsNap is strict on both sides, so with the default window an hour just below 18 is a nap and 18 itself is full sleep. An actor who lies down a few minutes before the window opens gets the nap rate and the nap cap, while one who lies down a few minutes later gets twice the rate and twice the time. The header says the same choice also sets the displayed name, and since IsNap reads the current hour, the name probably already follows the clock while the rate and the cap do not.

Take the values in the class, 4 energy per hour asleep, 2 napping, caps of 4 and 2 hours. A nap begun at 17:00 ends at 19:00 today and gives 4 energy, although half of it lies inside the full-sleep window. What I want is one hour at the nap rate and then three at the full rate: 2 plus 12, so 14 energy, with the actor getting up at 21:00. A nap begun at 12:00 ends at 14:00 with 4 energy in both cases, because the window never opens during it.

The first question is what the longer cap is measured from. I could start a fresh full sleep at the moment the window opens, but then a nap begun at 17:00 could run five hours, longer than any sleep the tuning permits. Counting from when the actor lies down keeps MaxSleepHours as the upper bound for a stay that becomes a full sleep, so that is the rule, and I write it next to the two cap fields.

The second question is how to lengthen a loop whose limit is handed over up front. I could pass the longer limit from the start and stop a plain nap from inside OnSleepLoop, but the only stopping tool used there is an exit reason, and the standing transition runs only when there is no exit reason at all. A nap stopped that way would leave the actor without its transition. Running the nap loop to its normal cap, then running a second loop for the remaining hours if the nap has turned, keeps the timed-out path as it is today.

The second loop must not start if something has already ended the first. HasAnyExitReason is the check Run already makes right after the loop, so I use the same one. Full energy adds SUCCESS, and a more urgent interaction sets HIGHER_PRIORITY_NEXT; either way the extension is skipped. The second loop takes the same two exit reasons and the same callback, so it can be interrupted exactly as the first can. I rely on DoLoop counting its time afresh on every call, which is probably so but deserves a check.

Tuning can also set the nap cap equal to or above the sleep cap. The difference is then zero or negative, and I do not want to find out what DoLoop does with such a limit, so the second loop runs only for a positive remainder. In that setup a nap that turns still earns the full rate for its night minutes; it simply gets no extra time. I keep the limit as whole hours times kMinutesPerHour, the same arithmetic the present call uses, so the argument keeps its type.

Then there is the tick in which the window opens. The simplest version gives the whole tick one rate or the other, which is fine for tiny ticks but depends on how much game time a tick covers. Splitting it is cheap: I take the minutes since SleepStartHour, limit them to the length of the tick, and pay the rest at the nap rate. With a tick of 10 minutes that ends at hour 18.05, 3 minutes fall in the window. Today that tick gives 10 times 2/60, about 0.33 energy; split, it gives 7 times 2/60 plus 3 times 4/60, about 0.43.

The minutes since the window opened need care around midnight. If a long tick starts before 18 and ends at hour 0.5, a plain subtraction gives minus 17.5 hours. Adding a day of 24 hours gives 6.5, which is the true distance. That number is then limited by the tick length, so it can never pay for more minutes than have actually passed.

The change of kind goes one way only. A sleep that begins inside the window and runs past SleepEndHour keeps its full rate and full cap today, so one begun at 4:00 gives 16 energy by 8:00. Dropping it to the nap rate at 5 would be the symmetrical rule, but it would take energy away from sleepers who have no problem now. So the interaction holds its own nap flag, set once at the start, and the only later move is from nap to full sleep.

Some designs may want a nap to stay a nap, for example a definition tuned for short rests. A public boolean beside the caps covers that, in the same shape as the other tuning fields, and it defaults to on because the wanted behaviour is the sensible one. Switched off, the interaction keeps the nap rate and the nap cap from start to finish, which is what it does now. The content setup that assigns rates of 25 and 12 keeps compiling, since those fields keep their names and meaning.

With two rates in play during one stay, a single stored per-minute number no longer fits. I move the conversion into a small helper on the definition that takes the kind of sleep, and a second helper picks the cap the same way. Both can be private, because the nested interaction class may reach private members of the class around it. The comment saying that Run does the conversion has to follow, and the header needs to describe the new rule. IsNap itself stays as it is, as does NapAutonomyScoreMultiplier.

One boundary is worth knowing. A nap begun at exactly 16:00 reaches its cap just as the clock reaches 18. If its last tick reads hour 18 or later, the nap counts as turned and goes on for two more hours; if the last tick reads slightly less, the actor gets up. That follows from 18 being full sleep under the strict comparison, and I accept it rather than invent a grace period.

Tests should pin the main case first: a nap begun at 17:00 with the default numbers, checking both the energy gained and the time at which the actor gets up. Beside it belong a noon nap that stays at two hours, a sleep begun at 4:00 that keeps its full rate after 5, and an evening nap with the option switched off. A tick that straddles the opening hour deserves an exact value, and so does one that passes midnight. Finally, an evening nap that fills the energy motive before its nap cap should end there, without entering the second loop.

@@ -4,7 +4,9 @@
  * hours strictly between SleepEndHour and SleepStartHour are a nap. That choice changes the
  * displayed name, the autonomy score, the energy rate and the cap. Test needs an energy motive,
  * and autonomous use also needs a large enough energy deficit. Run reserves the bed before it
- * sleeps, and when the loop ends it may push a transition to standing.
+ * sleeps, and when the sleep ends it may push a transition to standing.
+ * A nap still running when SleepStartHour comes turns into a full sleep, unless
+ * NapBecomesFullSleep is off. A full sleep never turns into a nap.
  */
 namespace Assets.Scripts.Interactions.Definitions
 {
@@ -28,21 +30,33 @@
         public int SleepEndHour = 5;
 
         /// <summary>
-        /// Energy gained per game hour; Run turns it into a per-minute rate.
+        /// Energy gained per game hour; GetEnergyGainPerMinute turns it into a per-minute rate.
         /// </summary>
         public int EnergyGainPerHourSleep = 4;
         public int EnergyGainPerHourNap = 2;
 
+        /// <summary>
+        /// Longest stay in bed, counted from lying down. A nap that becomes a full sleep may last
+        /// MaxSleepHours in total, including the time spent napping.
+        /// </summary>
         public int MaxSleepHours = 4;
         public int MaxNapHours = 2;
 
         /// <summary>
+        /// When set, a nap still running at SleepStartHour goes on as a full sleep. When not set,
+        /// a nap keeps its own energy rate and cap to the end.
+        /// </summary>
+        public bool NapBecomesFullSleep = true;
+
+        /// <summary>
         /// Example: a maximum of 100 and a value of 95 leaves a deficit of 5, below the default of
         /// 10, so autonomous sleep is refused. User-directed sleep skips this check.
         /// </summary>
         public int MinEnergyDeficitBeforeAutonomousSleep = 10;
 
         public float NapAutonomyScoreMultiplier = 0.5f;
+
+        private const float kHoursPerDay = 24f;
 
         public override bool Test(GameObject actor, GameObject target, bool isAutonomous)
         {
@@ -89,6 +103,33 @@
             return timeOfDay < SleepStartHour && timeOfDay > SleepEndHour;
         }
 
+        private float GetEnergyGainPerMinute(bool isNap)
+        {
+            float energyGain = isNap ? EnergyGainPerHourNap : EnergyGainPerHourSleep;
+            // The per-hour gain is spread over kMinutesPerHour to give the gain per game minute.
+            return energyGain * (1f / TimeConstants.kMinutesPerHour);
+        }
+
+        private int GetMaxHours(bool isNap)
+        {
+            return isNap ? MaxNapHours : MaxSleepHours;
+        }
+
+        /// <summary>
+        /// Game minutes since the full-sleep window last opened.
+        /// </summary>
+        private float GetMinutesSinceSleepStart()
+        {
+            float hours = Services.DateTime.GetHourOfDay() - SleepStartHour;
+            if (hours < 0f)
+            {
+                // The window opened before midnight.
+                hours += kHoursPerDay;
+            }
+
+            return hours * TimeConstants.kMinutesPerHour;
+        }
+
         public override float GetScoreMultiplier(InteractionData data)
         {
             if (this.IsNap())
@@ -106,7 +147,10 @@
 
         private class SleepInBedInteraction : Interaction
         {
-            private float mEnergyGainPerMinute;
+            private SleepInBed mDefinition;
+
+            // Set when the sleep starts; cleared if the nap turns into a full sleep.
+            private bool mIsNap;
 
             public override IEnumerator Run()
             {
@@ -118,22 +162,32 @@
                     yield break;
                 }
 
-                var def = this.InteractionDefinition as SleepInBed;
-
-                float energyGain = def.IsNap() ? def.EnergyGainPerHourNap : def.EnergyGainPerHourSleep;
-                // The per-hour gain is spread over kMinutesPerHour to give the gain per game
-                // minute used in OnSleepLoop.
-                mEnergyGainPerMinute = energyGain * (1f / TimeConstants.kMinutesPerHour);
+                mDefinition = this.InteractionDefinition as SleepInBed;
+
+                var startedAsNap = mDefinition.IsNap();
+                mIsNap = startedAsNap;
 
                 // The cap is converted from hours to minutes. For example, a full sleep with the
                 // default of 4 hours allows 4 × kMinutesPerHour minutes.
-                var maxSleepTime = (def.IsNap() ? def.MaxNapHours : def.MaxSleepHours) * TimeConstants.kMinutesPerHour;
+                var maxSleepTime = mDefinition.GetMaxHours(startedAsNap) * TimeConstants.kMinutesPerHour;
 
                 // DoLoop runs for at most maxSleepTime and calls OnSleepLoop with the minutes
                 // elapsed on each tick.
                 yield return DoLoop(maxSleepTime,
                     ExitReason.SUCCESS | ExitReason.HIGHER_PRIORITY_NEXT,
                     OnSleepLoop);
+
+                // A nap that became a full sleep goes on for the rest of the full-sleep cap.
+                if (startedAsNap && !mIsNap && !HasAnyExitReason)
+                {
+                    var extraHours = mDefinition.GetMaxHours(false) - mDefinition.GetMaxHours(true);
+                    if (extraHours > 0)
+                    {
+                        yield return DoLoop(extraHours * TimeConstants.kMinutesPerHour,
+                            ExitReason.SUCCESS | ExitReason.HIGHER_PRIORITY_NEXT,
+                            OnSleepLoop);
+                    }
+                }
 
                 // Got up according to the above loop timing expectations
                 if (!HasAnyExitReason)
@@ -149,10 +203,39 @@
                 }
             }
 
+            /// <summary>
+            /// Ends the nap and returns the energy for the tick in which the full-sleep window
+            /// opened: minutes before the opening earn the nap rate, the others the full rate.
+            /// </summary>
+            float TurnIntoFullSleep(float minutesDelta)
+            {
+                mIsNap = false;
+
+                float fullSleepMinutes = mDefinition.GetMinutesSinceSleepStart();
+                if (fullSleepMinutes > minutesDelta)
+                {
+                    fullSleepMinutes = minutesDelta;
+                }
+
+                float napMinutes = minutesDelta - fullSleepMinutes;
+                return napMinutes * mDefinition.GetEnergyGainPerMinute(true)
+                    + fullSleepMinutes * mDefinition.GetEnergyGainPerMinute(false);
+            }
+
             void OnSleepLoop(float minutesDelta)
             {
+                float energyGain;
+                if (mIsNap && mDefinition.NapBecomesFullSleep && !mDefinition.IsNap())
+                {
+                    energyGain = TurnIntoFullSleep(minutesDelta);
+                }
+                else
+                {
+                    energyGain = mDefinition.GetEnergyGainPerMinute(mIsNap) * minutesDelta;
+                }
+
                 var energyMotive = mActorMotiveComponent.GetMotiveData(Motive.ENERGY);
-                energyMotive.ChangeValue(mEnergyGainPerMinute * minutesDelta);
+                energyMotive.ChangeValue(energyGain);
                 // Once energy reaches its maximum, a SUCCESS exit reason is added, which can end
                 // the sleep before the time cap.
                 if (energyMotive.Value >= energyMotive.MaxValueWithOverride)
